The rule that a card passes only when each of its restrictions accepts the solver is written out twice in the card container, once for cards about to be placed and once for cards already attached. The two copies can drift apart, leaving a card placeable but then invalid. State the rule once, keeping every result as it is, including how each check treats a missing solver.

Both checks end in the same walk over `card.Restrictions`: ask each `IRestriction` whether it is valid for a solver, return false on the first refusal, and return true if none refuses. In `MeetsRequirements` the walk sits inside a null test and uses the `RestrictionSolver` property. In the attached-card check it runs bare, on the `resolver` argument. The only real difference is what happens when there is no solver, yet the reader has to compare two nested loops to find that out. If someone later changes how restrictions are combined, nothing prompts them to change the other copy.

I want one private helper that takes the card and a solver and does only the walk. It needs no container state, so it can be static, and private keeps it out of the surface that derived containers and callers deal with. The obvious alternative is to have the attached-card check call `MeetsRequirements`, but that is wrong. That method always uses the container's own solver, so the supplied `resolver` would be ignored, and the comment there says a uniqueness rule applies too, which an already attached card has to treat differently. I also keep the plain `foreach` with its typed loop variable, since a LINQ call would rest on the exact collection type of `Restrictions`, which I would have to check first.

The null handling must not move into the helper. `MeetsRequirements` deliberately skips restrictions when the container has no solver, while the comment on the other check says there is no such guard and a resolver must be passed explicitly. Putting the guard in the shared code would quietly make attached cards pass where today the restriction itself is handed a null. So the guard stays with `MeetsRequirements`, as a short condition ahead of the call, and both existing comments remain true.

Take a card with two restrictions, where the first accepts the solver and the second refuses it. Today both loops return false at the second one, and through the helper both still do. With a null `RestrictionSolver`, `MeetsRequirements` returns true for that card without asking either restriction, before and after. With a null `resolver`, the attached-card check still calls the first restriction with null, and whatever that restriction does still reaches the caller. A card with an empty restriction list passes in both. One small difference is that the property is now read once for the null test and once for the call, instead of again for every restriction; that probably matters to no container, as a solver is unlikely to change midway through a check.

`WorldInventory` asks `IsValid` before it calls `AddCard`, so the placement answer has to stay exact. Tests should pin down the mixed two-restriction card through both checks, that evaluation stops at the first refusal, the null-solver pass in `MeetsRequirements`, and that an explicitly passed resolver is the one the restrictions receive.

@@ -168,14 +168,20 @@
 
             // With no restriction solver, card restrictions are skipped entirely and only the
             // uniqueness rule applies.
-            if (RestrictionSolver != null)
-            {
-                foreach (IRestriction restriction in card.Restrictions)
+            return RestrictionSolver == null || AllRestrictionsPass(card, RestrictionSolver);
+        }
+
+        /// <summary>
+        ///   Returns true if every restriction of the given card is valid for the given solver.
+        /// </summary>
+        private static bool AllRestrictionsPass(Card card, IRestrictionSolver solver)
+        {
+            // The solver is handed on as it is; what a missing solver means is up to the caller.
+            foreach (IRestriction restriction in card.Restrictions)
+            {
+                if (!restriction.IsValid(solver))
                 {
-                    if (!restriction.IsValid(RestrictionSolver))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
@@ -229,15 +235,7 @@
 
             // Unlike MeetsRequirements, there is no null guard on the resolver here, so a
             // container whose RestrictionSolver is null must pass a resolver explicitly.
-            foreach (IRestriction restriction in card.Restrictions)
-            {
-                if (!restriction.IsValid(resolver))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AllRestrictionsPass(card, resolver);
         }
 
         public IEnumerable<AttachedCard> AttachedCards
